On the alliance info panel, a viewer who has opened the full achievement list loses it whenever the alliance data refreshes. The list drops back to the five best entries while the button still says "hide", so the next click appears to do nothing. The button is also offered when there is nothing more to see. An opened list should stay open through a refresh, with the label always matching what is shown. Views should be able to tell whether any achievements are left out, and how many. Clicking when none are should leave the panel as it is.

The achievements section works from two stored lists. `_fullList` holds one entry per enabled type in static data order, and `_shortList` is a copy sorted by level and cut down to five. `_gridOpened` records which of the two the viewer is looking at. `OnAchievContainerClick` picks the list, picks the label and then flips the flag. Taken alone, that click is consistent, because all three pieces move together.

The trouble is in the rebuild. `SetAllianceAchievements` ends with `Achievements.Set(user, _shortList)` whatever `_gridOpened` says, and it touches neither the flag nor `ShowAchButtonText`. The class comment says Refresh runs on alliance change notifications, so this rebuild can happen while the viewer has the full list open. From then on the visible list says closed, while the flag and the label say open.

Take eight enabled types. The viewer clicks once: eight entries appear, the label becomes "hide" and `_gridOpened` is true. Then the alliance changes and the lists are rebuilt. Today the panel shows five entries under the "hide" label. The next click sees `_gridOpened` as true, sets `_shortList` again and changes only the label to "show all". It takes one more click to get the eight entries back. With the new lines the rebuild reads the flag, so the eight entries stay under "hide", and the next click collapses to five under "show all".

The second gap is that nothing tells a view whether the toggle is useful. Suppose static data leaves only four types enabled. The trimming loop removes nothing, so both lists hold the same four entries. A click today still swaps the list and turns the label into "hide", although the only possible difference is the order, since one list is sorted by level and the other is not. With the new lines `CanExpandAchievements` is false, `HiddenAchievementsQuantity` is set from 0, and a click shows the same short list again under "show all".

The smallest cure for the first problem would be to set `_gridOpened` to false and restore the label on every rebuild. That would bring the list and the label back in step, but it would also close a list the viewer deliberately opened, at a moment the viewer doesn't control. A change elsewhere in the alliance is no reason to undo that choice. The flag already holds the answer, so I would rather have the rebuild respect it.

Both the rebuild and the click then need the same decision: which list, and which label. They drift apart today because the rebuild sets the list without the label, so I put the pair in one private method, `ShowAchievements`, which reads `_gridOpened` and sets the list and the label together. The click now changes the flag first and then calls the method, so the inverted `!_gridOpened` conditions go away. The method leaves clearing to its callers, because the click already clears `Achievements` before anything else, and the rebuild clears it along with the stored lists.

For the views I add two properties next to the existing ones. `CanExpandAchievements` is a `BoolProperty` meant for the toggle's visibility, and `HiddenAchievementsQuantity` is a `StringProperty` for a counter beside it. A view could not work these out from `Achievements`, since that list holds only what is currently on display. I considered putting the number into the button text, but that means changing a localized string in every language, while a separate property leaves the existing text alone. Layouts that don't bind the new properties will probably keep showing the button as they do now, so hiding it still needs a binding on the view side.

The count describes what the short list leaves out, not what is hidden at this instant. With eight types it is 3 whether the list is open or closed. That keeps it a plain fact about the data, set once per rebuild, and `CanExpandAchievements` stays true while the list is open. That matters, because otherwise a bound toggle would vanish on opening and leave the viewer no way to collapse the list. The comments on both properties say which meaning applies.

Keeping the flag across rebuilds brings one new edge case. If the list is open and a rebuild leaves nothing beyond the short list, a view bound to `CanExpandAchievements` hides the toggle, and the panel would be stuck in the open state with no means of closing it. The rebuild therefore keeps `_gridOpened` only when the hidden count is above zero. The click uses the same condition, so the flag can never become true without something to reveal. That also covers a click before any data has arrived: both lists are empty, nothing expands, and the label no longer turns into "hide" over an empty list.

The number five now serves the trimming and, through it, the count and the toggle, so I give it a name, `ShortListSize`. Its value stays 5, and the loop bound stays `i >= ShortListSize`, so eight entries still lose indices 7, 6 and 5, and exactly five entries still lose nothing. The comments on the lists, on the flag and at the top of the class need to follow, since the flag now also survives a refresh and can be closed by one.

Callers aren't affected. `AllianceDescriptionContex` calls `Set` with the same four arguments, and `AllianceInfoControlContext` only overrides `OpenAllianceMembersForm`; neither signature changes. `OnAchievContainerClick` keeps its name and shape too, which matters because views probably bind to it by name.

A test should pin the sequence of open, refresh, click with eight types: eight entries and "hide" after the refresh, then five and "show all" after the click. It should check the boundary as well, with five types giving a false `CanExpandAchievements` and a count of 0, and six giving true and 1. A last case should open the list with six types, rebuild with five, and expect the closed label and a flag that lets the next expansion work once a sixth type returns.

@@ -5,7 +5,9 @@
  * visit command and fills the same properties from its result when it succeeds. Refresh, which
  * runs on alliance change notifications, repeats that choice from the stored flag and id, so Set
  * must be called before it. Achievements are built into a full list and a top-five short list, and
- * the grid toggle switches between them, while subclasses decide how the members form opens.
+ * the grid toggle switches between them. A refresh keeps the list the viewer has chosen, and the
+ * panel reports whether the short list leaves anything out, and how much, so that views can show
+ * the toggle only when it is useful. Subclasses decide how the members form opens.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +47,27 @@
         public readonly BoolProperty ShowDiplomacy = new BoolProperty();        
         public readonly BoolProperty ShowNoviceInfo = new BoolProperty();
 
+        /// <summary>
+        /// True when the short achievement list leaves entries out, so the toggle has something to
+        /// reveal. It stays true while the full list is open, because the toggle then closes it.
+        /// </summary>
+        public readonly BoolProperty CanExpandAchievements = new BoolProperty();
+        /// <summary>
+        /// Number of achievements the short list leaves out, whether or not the full list is open.
+        /// </summary>
+        public readonly StringProperty HiddenAchievementsQuantity = new StringProperty();
+
         public readonly AllianceCityShortInfoContext AllianceCityInfo = new AllianceCityShortInfoContext();
         public readonly BoolProperty CanBuildAllianceCity = new BoolProperty();
         
         /// <summary>
+        /// Number of achievements shown while the grid is closed.
+        /// </summary>
+        const int ShortListSize = 5;
+
+        /// <summary>
         /// Holds one entry per enabled achievement type, in static data order; _shortList holds the
-        /// five highest levels. SetAllianceAchievements rebuilds both.
+        /// highest levels, at most ShortListSize of them. SetAllianceAchievements rebuilds both.
         /// </summary>
         readonly List<AchieveItemContext.Params> _fullList = new List<AchieveItemContext.Params>();
         readonly List<AchieveItemContext.Params> _shortList = new List<AchieveItemContext.Params>();                
@@ -60,7 +77,8 @@
         protected long _currentAllainceId;
         /// <summary>
         /// True while the full achievement list is showing; Set resets it and
-        /// OnAchievContainerClick flips it.
+        /// OnAchievContainerClick flips it. A refresh keeps it, unless the short list no longer
+        /// leaves anything out. It is never true when there is nothing more to show.
         /// </summary>
         bool _gridOpened;
         bool _usersAlliance;
@@ -173,26 +191,42 @@
             // The short list copies the full list and then sorts it by level, highest first.
             _shortList.AddRange(_fullList);
             _shortList.Sort(SortAlliances);
-            // Removes from the end down to index 5 and keeps the first five. For example, 8
+            // Removes from the end down to index ShortListSize. For example, with a size of 5, 8
             // entries lose indices 7, 6 and 5, and with five or fewer nothing is removed.
-            for (int i = _shortList.Count - 1; i >= 5; i--)
+            for (int i = _shortList.Count - 1; i >= ShortListSize; i--)
                 _shortList.RemoveAt(i);
             _shortList.TrimExcess();
 
-            Achievements.Set(user, _shortList);
+            int hiddenCount = _fullList.Count - _shortList.Count;
+            CanExpandAchievements.Set(hiddenCount > 0);
+            HiddenAchievementsQuantity.Set(hiddenCount);
+
+            // An open grid stays open, but not when nothing is hidden: views may then hide the
+            // toggle, and the viewer could not close the grid again.
+            _gridOpened = _gridOpened && hiddenCount > 0;
+            ShowAchievements(user);
         }
 
         public void OnAchievContainerClick()
         {                                    
             Achievements.Clear();
+            // The flag flips first and the list and label follow it. With nothing hidden the grid
+            // stays closed, so the click just shows the short list again.
+            _gridOpened = !_gridOpened && _fullList.Count > _shortList.Count;
             using (UserReadGuard user = AppModel.ReadUser())
             {
-                // When closed, the full list is shown and the label becomes "hide". When open, the
-                // short list and "show all" come back. The flag flips after that.
-                Achievements.Set(user, !_gridOpened ? _fullList : _shortList);
+                ShowAchievements(user);
             }
-            ShowAchButtonText.SetLocalizedValue( !_gridOpened ? "controls-allianceInfoControl-hide" : "controls-allianceInfoControl-showAll");
-            _gridOpened = !_gridOpened;
+        }
+
+        /// <summary>
+        /// Shows the list that matches _gridOpened and sets the toggle label with it, so the two
+        /// can't get out of step. Callers clear Achievements first.
+        /// </summary>
+        void ShowAchievements(UserReadGuard user)
+        {
+            Achievements.Set(user, _gridOpened ? _fullList : _shortList);
+            ShowAchButtonText.SetLocalizedValue(_gridOpened ? "controls-allianceInfoControl-hide" : "controls-allianceInfoControl-showAll");
         }
 
         public void OnInfoOpen()
